When the dataset-mapping property grid cannot turn a selected item into an entity, the result looks exactly like an empty selection. Leave enough diagnostic output to tell those cases apart and to see what kind of item was involved, without changing what callers receive.

ConvertDataItemToEntity has three ways to end in null. A null item returns null at once, which is a true empty selection. A non-null item can also yield null from the base conversion, and that passes straight through without a word. Finally, an exception is handed to HandleUnexpectedException and execution falls through to a null return. The existing comment already admits that such a failure looks like an empty selection. The exception call receives the exception but not the item, so nothing here says what was being converted.

I use System.Diagnostics.Trace, because it is part of the framework and needs only one import. Throwing, or returning something other than null, would make the cases distinguishable too, but it would change what callers get. The existing error report stays as it is; I write the trace entry before it, so the item type is recorded whatever the handler does next. Only the type name goes out, not the item's contents, since the type is what explains a failed conversion and row data does not belong in a trace.

Take an item of type System.Data.DataRowView for which the base conversion gives null. Today the method returns null and records nothing. Afterwards it still returns null, but a warning names System.Data.DataRowView. If the base conversion throws InvalidCastException for the same item, an error entry carries the type and the full exception text, and the handler then runs as before. A null item stays silent in both versions.

In the catch block dataItem cannot be null, because the null check returns before anything there can throw, so GetType is safe. I compare the result with ReferenceEquals so the check does not depend on any equality operator FilterObject may define. Trace calls are compiled in only when TRACE is defined, which the project settings probably do but should be checked. A test with a trace listener should pin one warning for a null result, one error for an exception, and none for a null item or a successful conversion.

@@ -8,6 +8,7 @@
  * InitializeDocument.
  */
 using System;
+using System.Diagnostics;
 using Draritix.Data;
 using Infragistics.Win;
 using System.Windows.Forms;
@@ -100,10 +101,24 @@
                 if (dataItem == null)
                     return null;
 
-                return base.ConvertDataItemToEntity(dataItem);
+                FilterObject entity = base.ConvertDataItemToEntity(dataItem);
+
+                // The caller cannot tell this null from an empty selection, so record which type
+                // of item gave no entity.
+                if (object.ReferenceEquals(entity, null))
+                {
+                    Trace.TraceWarning("DatasetMappingPropertyGrid: data item of type {0} gave no entity.",
+                        dataItem.GetType().FullName);
+                }
+
+                return entity;
             }
             catch (Exception e)
             {
+                // dataItem is never null here: the null check above returns first.
+                Trace.TraceError("DatasetMappingPropertyGrid: converting data item of type {0} failed: {1}",
+                    dataItem.GetType().FullName, e);
+
                 // After the error is reported, execution reaches the final return null, so a
                 // failure looks to the caller like an empty selection.
                 UtilityBase.Current.HandleUnexpectedException(e, true, null, false);
